EsmCodRqe is mapped to a fixed-length column of seven characters, so a shorter code comes back from the database with blanks on the end. A code saved as "12345" no longer equals "12345" once it is read again, and assigning the plain code to a loaded row counts as a change although nothing differs in storage.

Reading EsmCodRqe should give the code without the trailing blanks, and a difference in trailing blanks alone should not cause an update. What is sent to the database, the column definition and the handling of EsmEsp should stay as they are.

The mapping for EsmCodRqe says three things about storage: at most seven characters, not Unicode, and fixed length. It says nothing about what fixed length does to the value on the way back. A database that pads such a column fills a shorter code with blanks up to seven characters, and EF hands that padded string to the entity as it is. The mapping is the only part that knows the column is fixed length, so it is the right place to deal with the consequence.

Take "12345". The entity that is saved holds five characters, while the row holds "12345" followed by two blanks. Under the present mapping, another context that loads the row gets all seven characters, and an ordinary C# comparison with "12345" is false. Assigning "12345" to that loaded entity also looks like a modification, because EF compares the strings as they stand, and it sends an update that leaves the column exactly as it was. With the new mapping the load gives "12345", the comparison is true, and the assignment changes nothing.

I solve the reading side with a value converter on this one property. Its write direction passes the code through untouched, so inserts, updates and query parameters carry what they carry today. Its read direction strips blanks from the end only. I name the blank explicitly in TrimEnd, because padding consists of blanks and other whitespace would be real content, and I leave the start of the string alone because a leading blank cannot come from padding. The alternative is to drop IsFixedLength, but that changes the column type in the model and would call for a schema change to cure a reading problem.

A converter alone leaves a smaller gap. Some code may still hold the seven-character form, perhaps because it kept a value from a raw query or pads the text itself. If it assigns "12345" with two trailing blanks to an entity that now holds "12345", EF would again see a modification. So I pair the converter with a comparer that ignores trailing blanks, which matches what a padded column can distinguish. The hash is taken from the trimmed text as well, since two values that compare equal must hash alike.

Null needs care in that comparer. Setting a code to null, or replacing null with an empty string, is a real change in storage and must still be written. The comparison therefore treats null as equal only to null and trims only when both sides have a value. The converter needs no such branch, because EF does not pass null through a value converter by default. The comparison also has to be a plain expression, as EF takes it as an expression tree, so I write the null check with == and not with a pattern.

EsmEsp has the same fixed-length setup with three characters, and it is tempting to give it the same treatment. I leave it alone on purpose. It is part of the key and also the foreign key, so its value has to equal the principal's key in the change tracker. The principal's key is probably read with its padding, and trimming only this side would then separate the two for any code shorter than three characters. That would have to be handled on both entities together, so a comment next to the property records the reason.

One result is worth stating plainly: a column filled with seven blanks now reads as an empty string. That follows from the rule, since a saved empty string and seven blanks end up identical in such a column. A full code such as "1234567" reads the same as before. Any caller that trims EsmCodRqe itself keeps working, because trimming twice does no harm.

Tests should save "12345", load it in a fresh context and expect exactly "12345", ideally against a database that really pads, because an in-memory store would pass without the fix. They should also check that assigning the same code with trailing blanks leaves the entity unmodified, that moving from null to an empty string does mark it modified, and that a leading blank survives. A last check on the model should confirm that the column is still fixed length with a maximum of seven, so that no schema migration comes out of this.

@@ -2,16 +2,36 @@
  * Maps the Esm entity to the ESM table with a composite key of EsmMed and EsmEsp. EsmEsp also acts
  * as the foreign key to the principal that exposes the Esms collection. Both ConfigureEsm
  * overloads delegate to Configure, which sets the key, the relationship and the columns in one
- * Entity<Esm> block.
+ * Entity<Esm> block. EsmCodRqe is read without the blanks that pad its fixed-length column.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
 
 public static class EsmModelBuilderExtensions
 {
+    // The database fills a code shorter than its fixed-length column with blanks. They are stripped
+    // on reading only: the value written is the one the caller set, and blanks at the start of a
+    // code are kept.
+    private static readonly ValueConverter<string, string> CodRqeConverter =
+        new ValueConverter<string, string>(
+            code => code,
+            code => code.TrimEnd(' '));
+
+    // Codes that differ only in trailing blanks are stored alike, so swapping one for the other is
+    // not a change to save. Null equals only null, so going from null to an empty code is still
+    // saved.
+    private static readonly ValueComparer<string> CodRqeComparer =
+        new ValueComparer<string>(
+            (left, right) => left == null || right == null
+                ? left == right
+                : left.TrimEnd(' ') == right.TrimEnd(' '),
+            code => code.TrimEnd(' ').GetHashCode());
+
     public static void ConfigureEsm(this ModelBuilder modelBuilder)
     {
         Configure(modelBuilder, "image");
@@ -39,12 +59,17 @@
                 .HasConstraintName("esm_esp_fk");
 
             entity.Property(e => e.EsmMed).HasColumnName("ESM_MED");
+            // EsmEsp is fixed length too, but it is part of the key and is matched against the
+            // principal's key. Trimming it on this side alone could leave the two unequal, so it
+            // keeps the value the database returns.
             entity.Property(e => e.EsmEsp)
                 .HasMaxLength(3)
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasColumnName("ESM_ESP");
+            // The conversion affects only the value in memory. The column stays fixed length.
             entity.Property(e => e.EsmCodRqe)
+                .HasConversion(CodRqeConverter, CodRqeComparer)
                 .HasMaxLength(7)
                 .IsUnicode(false)
                 .IsFixedLength()
